When a request's commands have run, the code it notifies gets nothing back. The callback takes no arguments, so it cannot tell which request it belongs to or reach the commands that have just run, unless its author arranged to keep the request object elsewhere. Whoever creates a request should be able to supply, in addition to the plain callback, one that is handed the request itself, and to leave out either of the two. Firing should still return without waiting. Existing three-argument construction must keep compiling and behaving as it does now.

The request pairs a set of ExecuteActionCmd objects with one callback, stored in CallbackAction as a bare Action. OnFinished starts that delegate with BeginInvoke(null, null) and passes it nothing. The commands are built inside the constructor, one per name in symNames, so they do not exist until the request does. A callback written before that point has no command to capture, and when it finally runs it is told only that something has finished.

The usual way round this is to capture a variable that is assigned the request after construction. That only works for code that constructs the request directly. ExecuteActionExecutor takes the callback and builds the request itself, as a local, so the author of the callback is probably one step further away from the object that holds the commands. The request is the natural thing to hand over: the header already describes it as the place where commands are looked up by name.

I want a second delegate of type Action<ExecuteActionRequest>, kept beside the first. Changing the type of CallbackAction would break anyone who reads it or passes an Action. Handing over only the list of commands would be narrower than needed, since a callback that knows its method names wants FindMethod, and one that serves several requests wants to tell them apart. Passing the request covers both without a new result type.

The shape of the constructor needs some care. A three-argument overload that differs only in the delegate type looks neat, but a literal null in the third position would fit both versions, and so would an anonymous delegate written without a parameter list; either would stop compiling as ambiguous. A fourth argument avoids that. The existing signature stays exactly as it is, and the executor's call with Communication, symNames and callbackAction still binds to it. The longer constructor chains to the shorter one, so the commands are created in one place only and a null symNames still ends in the ArgumentNullException from Array.ForEach.

Take symNames of "ReadRange" and "ReadUnit" with a callback that wants the second command. Today OnFinished starts the Action with no arguments, and the callback has no route to the "ReadUnit" command unless somebody saved the request for it. With the new form, the caller passes null for the plain callback and a delegate taking the request as the fourth argument. OnFinished then skips the first, starts the second with this, and the delegate can call FindMethod("ReadUnit") on what it receives.

The other example is the call that exists now: the same two names and a plain callback, three arguments. The new property is never assigned, so it stays null, the additional check in OnFinished fails, and only CallbackAction is started, just as before. If both delegates are supplied, both are started, the plain one first. Each goes to the pool separately, so they may overlap or run in either order, and the comment on the constructor should say that neither may rely on the other. If both are null, OnFinished does nothing.

Two properties of BeginInvoke carry over to the new delegate. It runs on a pool thread, so a callback that touches WPF elements still has to get back to the dispatcher itself. A delegate combined from several targets is rejected by BeginInvoke, which is already true of CallbackAction. I also leave OnFinished without a state test: it starts the callbacks whenever it is called, and deciding when to call it stays with the caller. The header and the summary on OnFinished both speak of a single callback, so they need to change too.

Tests should pin down that the request-taking callback receives the very instance on which OnFinished was called, that it runs when the plain callback is null, that both run when both are given, and that three-argument construction leaves the new property null while the plain callback still fires. They need to wait on an event, because OnFinished returns before the callbacks are done. For callers further up to benefit, ExecuteActionExecutor will probably need a way to accept the new delegate and pass it on; that is separate work and nothing here forces it.

@@ -1,6 +1,7 @@
 /*
- * Groups one ExecuteActionCmd per requested method name with a callback. A caller can look
- * commands up by name, test whether every one has reached Completed, and then fire the callback.
+ * Groups one ExecuteActionCmd per requested method name with its callbacks. A caller can look
+ * commands up by name, test whether every one has reached Completed, and then fire the callbacks.
+ * One callback takes no argument; the other is handed the request, so it can read the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
             // ArgumentNullException.
             Array.ForEach(symNames, s => { methods.Add(new ExecuteActionCmd(communication, s)); });
             CallbackAction = callbackAction;
+        }
+
+        /// <summary>
+        /// 實例化輔助類別，並指定可接收此請求物件的Callback
+        /// </summary>
+        /// <param name="communication">實作IWpfEddlCommunicateFunction 的實體</param>
+        /// <param name="symNames">需要執行的Method名稱集合</param>
+        /// <param name="callbackAction">Callback Action，可為null</param>
+        /// <param name="requestCallback">以此請求物件為參數的Callback，可用FindMethod取得命令，可為null</param>
+        public ExecuteActionRequest(IWpfEddlCommunicateFunction communication, string[] symNames, Action callbackAction, Action<ExecuteActionRequest> requestCallback)
+            : this(communication, symNames, callbackAction)
+        {
+            // When both callbacks are given they run independently, so neither may rely on the
+            // other having run first.
+            RequestCallback = requestCallback;
         }
 
         /// <summary>
@@ -74,7 +90,12 @@
         public Action CallbackAction { get; private set; }
 
         /// <summary>
-        /// 當命令執行完畢，呼叫上層的Callback Action
+        /// 以此請求物件為參數的Callback，未指定時為null
+        /// </summary>
+        public Action<ExecuteActionRequest> RequestCallback { get; private set; }
+
+        /// <summary>
+        /// 當命令執行完畢，呼叫上層的Callback Action，以及接收此請求物件的Callback
         /// </summary>
         public void OnFinished()
         {
@@ -84,6 +105,13 @@
                 // it.
                 CallbackAction.BeginInvoke(null, null);
             }
+
+            if (RequestCallback != null)
+            {
+                // Also runs on a pool thread; the request is passed so that the callback can
+                // reach its commands.
+                RequestCallback.BeginInvoke(this, null, null);
+            }
         }
     }
 }
